When acquisition-on or acquisition-off times are rejected, the error only gives a general sentence. With many signals plus spectrum and reference, the user has to hunt through the commands for the wrong value. The three time errors should also show the offending time, or both times when two acquisition-off times disagree. Which times are accepted, and which command the error is reported against, should stay the same.

Validation here ends in one of three failures: acquisition-off times that differ, an acquisition-on time that is not the start time, or an acquisition-off time outside 0.01 to 9999.90. In each case the result carries GetTargetPropertyIDs()[0] and a bare text from ValidateMessage. The ID is always the first target, whichever entry is actually wrong, so neither part of the result leads the user to the bad value. Yet the values are known when the result is built: time and t have just been compared, and t2 has just been checked against the bounds.

I want to put those values into the text. For a mismatch, the comparison breaks out as soon as it finds a time that does not fit, so t still holds that time when the error is built, and time holds the one it was compared with. CreateErrorMessage can take both. For acquisition-off I show the pair, since either could be the mistaken one. For acquisition-on the complaint is a nonzero start time, so the time found is enough. The range error shows t2, the very decimal that failed the check.

The other route would be to report the error against the command that carries the wrong time. That is tempting, but it moves where the error appears, and it needs a dependable link from a value back to its command ID, which I would still have to check. It also would not settle which of two differing acquisition-off times is wrong. Showing the times leaves the reported ID alone. I add no words or unit around the numbers, because the message texts come from resources and are probably translated; parentheses and a slash read the same in any language.

Formatting needs some care. Rounding to two decimals would turn 9999.904 into 9999.90, which looks like an allowed value next to a range error. So I use the default number formatting without a fixed number of decimals. It follows the current culture, which suits text meant for the user. Take acquisition-off times of 10 and then 10.5: today the text is just ValidateError_AcqOffNotSameTime, and afterwards it is the same text followed by (10 / 10.5). A shared acquisition-off time of 0.005 gives only ValidateError_AcqOffInvalidRange today, and afterwards that text ends in (0.005).

PDAValidatorFactory creates one validator of each kind through the constructor, which I do not touch. What changes for callers is the message text in all three failures, so anything that compares it for equality with the resource string has to be checked, including the existing validator tests. New tests should pin the pair and its order for differing acquisition-off times, the single time for a nonzero acquisition-on, and the rejected value on both sides of the range. They should also confirm that the reported ID is still the first target and that 0.01 and 9999.90 still pass.

@@ -103,7 +103,8 @@
                         if ( _epsilon < Math.Abs(time.Value - t) )
                         {
                             isError = true;
-                            // Stops at the first mismatch, and the error is reported against the
+                            // Stops at the first mismatch, which leaves the offending time in t for
+                            // the error message. The error is reported against the
                             // first target ID.
                             break;
                         }
@@ -113,7 +114,7 @@
 
             if ( isError )
             {
-                return new ValidateResult(GetTargetPropertyIDs()[0], CreateErrorMessage());
+                return new ValidateResult(GetTargetPropertyIDs()[0], CreateErrorMessage(time.Value, t));
             }
 
             if ( _isAcqOff )
@@ -128,7 +129,9 @@
                     if ( t2 < 0.01m ||
                         9999.90m < t2 )
                     {
-                        return new ValidateResult(GetTargetPropertyIDs()[0], ValidateMessage.ValidateError_AcqOffInvalidRange);
+                        return new ValidateResult(
+                            GetTargetPropertyIDs()[0],
+                            AppendTimes(ValidateMessage.ValidateError_AcqOffInvalidRange, t2.ToString()));
                     }
                 }
             }
@@ -139,14 +142,28 @@
 
         //--------------------------------------------------------------------------
 
-        private string CreateErrorMessage()
+        private string CreateErrorMessage(double expected, double actual)
         {
-            // AcqOff reports a time mismatch, and AcqOn reports a nonzero start time.
+            // AcqOff reports a time mismatch and shows both times. AcqOn reports a nonzero start
+            // time, so only the time found is shown.
             if ( _isAcqOff )
             {
-                return ValidateMessage.ValidateError_AcqOffNotSameTime;
+                return AppendTimes(
+                    ValidateMessage.ValidateError_AcqOffNotSameTime,
+                    string.Format("{0} / {1}", expected, actual));
             }
-            return ValidateMessage.ValidateError_AcqOnNotStartTime;
+            return AppendTimes(ValidateMessage.ValidateError_AcqOnNotStartTime, actual.ToString());
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the offending times in parentheses after the message. Callers do not round them to
+        /// a fixed number of decimals, because a time just past a limit would then look valid.
+        /// </summary>
+        private static string AppendTimes(string message, string times)
+        {
+            return string.Format("{0} ({1})", message, times);
         }
     }
 }
